Resetting or destroying the bullet in the middle of a shot stops only part of that shot. The zoom keeps running, the hit sequence still plays, a fade on the icon can carry on, and the reset records the half-zoomed camera size as the normal one. A reset should drop the whole shot: nothing from it acts later, the camera is back at the origin and its normal size, play resumes and the bullet can fire again. Destroying the bullet should stop its running work too. A normal return should also finish with the camera exactly at the origin.

A shot is built from several kinds of running work: tweens, a per-frame scheduler for each zoom, a coroutine for the hit, a second coroutine for the hit animation, and the effect object itself. The only cleanup is `ClearTweener`, and both `OnDestroy` and `InitBullet` rely on it alone. It deals with one of those five kinds, so a shot that is cleared partway through is really only slowed down, not ended.

The zoom is the part that does the damage. Its closure reads and writes its own `curSize`, and when that reaches `tarSize` it starts `Arrived`, whatever has happened to the bullet in the meantime. After a reset the bullet sits at local zero with its tween dead, yet the hit sound and effect still play there, and the callback still receives the old shot's target.

`InitBullet` makes this worse by the value it records. It reads `Camera.main.orthographicSize` into `mOriginalSize` at whatever point the zoom has reached. The comment beside it already warns that a capture taken mid-zoom gives a shrunken size, but nothing in the method prevents it.

Take an unzoomed size of 5 and a reset that lands when the camera is at 4. Today `mOriginalSize` becomes 4, the old zoom goes on shrinking, and the return scheduler later stops as soon as `curSize >= mOriginalSize`, so the camera settles at 4. The next shot then treats 4 as normal. With the new code the reset first puts the size back to 5, because `mOriginalSize` still holds 5 at that moment, and only then does the capture run, which reads 5 again.

The shooting code asks `IsCanEmit` before it calls `InitBullet` and `EmitBullet`, so ordinary play rarely resets a live shot. That check protects one path, though, and destruction has no such check at all. I want the class to keep its own state consistent instead of depending on who calls it and when.

I considered having `InitBullet` simply return while a shot is running. That would avoid the bad capture, but a method whose job is to prepare the bullet would then silently do nothing, and `OnDestroy` would still leave the scheduler behind. Dropping the shot in full serves both entry points with a single routine, `ClearShot`, so that is the way I go.

For the schedulers I keep a list of running ids next to the existing tween list. A single field looks simpler, but if two zooms ever overlapped, the first to end would remove the other one and then fire on every frame. With the list, each closure still removes its own captured `scheduleID`, and `StopZoomScheduler` calls `RemoveScheduler` only if the id is still listed, so an id already cleared by a reset is not removed twice.

The hit needs two coroutine handles. `Arrived` waits on a separately started coroutine that plays the animation, and stopping the outer one does not stop the inner one. Since I also destroy the effect object, an inner coroutine left alive would probably go on touching an animator that is gone. Both are stopped before the object is destroyed. The icon fade is also started without being stored today, so `ClearTweener` cannot reach it; it now goes into `mTweenerList` like the others.

One piece cannot be stopped from here: the continuation given to the callback. Today it is `FarCamera` itself, so a callback that finishes late can start a camera return after the bullet has been reset, even in the middle of the next shot. I tie it to a shot number that `ClearShot` raises. If the shot arrived under number 1 and a reset moves the number to 2, the late call compares 1 with 2 and does nothing. Without a reset in between the numbers match and `FarCamera` runs just as it does now.

Stopping the work is not enough for a reset, because `EmitBullet` has paused the round and the return that would resume it is now cancelled. So when a shot is dropped I run the same ending as a completed one: camera restored, state set to `Playing`, the play message sent, `mIsCanEmit` true. That ending moves out of the return closure into `FinishShot`, so the two cases cannot drift apart. It sets `Playing` unconditionally, as the closure does today; if some other code ends a round during a shot and resets the bullet afterwards, that order still has to be checked.

To decide whether there is a shot to finish I need a separate flag. `mIsCanEmit` looks suitable but is false until `Start` has run, so a bullet prepared before that would be mistaken for one in flight, and finishing it would write an `mOriginalSize` of 0 to the camera. `mIsInShot` starts false, turns true beside `mIsCanEmit = false` and is cleared in `FinishShot`, so a first `InitBullet` sends no message and leaves the camera alone.

The normal return has a smaller flaw of the same family. It declares the shot over when the zoom reaches full size, while the move back to the origin is a separate tween that can end a frame later. If the next `InitBullet` comes in that gap, it kills the tween and the camera stays slightly off centre. The closure now kills that tween, and `FinishShot` sets the position to 0, 0 while keeping the camera's z.

`OnDestroy` uses `ClearShot` but not `FinishShot`. During teardown the camera and the managers may already be gone, so I leave the camera and the round as they are and only stop the bullet's own work. One consequence is that a bullet destroyed mid-shot no longer resumes the round through a leftover scheduler; whatever starts the next round probably sets the state itself, but that deserves a check, as does calling `RemoveScheduler` while the application quits.

A test should reset during the zoom and again during the hit, and then assert that the camera is at the origin with its starting size, that `IsCanEmit` is true, and that the callback of a shot dropped before arrival never runs. Another should hold on to the continuation, reset, fire again, and call the old continuation to see that the new shot is undisturbed. A plain shot without a callback must still end with `IsCanEmit` returning true, and a first `InitBullet` must send no play message.

@@ -32,12 +32,32 @@
     private float mOriginalSize;
 
     /// <summary>
-    /// False from the start of a flight until FarCamera finishes restoring the camera.
+    /// False from the start of a flight until FinishShot has restored the camera.
     /// </summary>
     private bool mIsCanEmit;
 
+    /// <summary>
+    /// True from the start of a flight until FinishShot. Unlike mIsCanEmit, which is false until
+    /// Start has run, it tells a running shot from a bullet that was never fired.
+    /// </summary>
+    private bool mIsInShot;
+
     private Action<Vector3, float, Action> mCallBack;
 
+    /// <summary>
+    /// Ids of the zoom schedulers still running, so that ClearShot can remove them.
+    /// </summary>
+    private List<long> mZoomSchedulerList = new List<long>();
+
+    private Coroutine mArrivedCoroutine;
+    private Coroutine mEffectCoroutine;
+    private GameObject mEffectObj;
+
+    /// <summary>
+    /// Raised by ClearShot, so that a callback of a dropped shot can no longer move the camera.
+    /// </summary>
+    private int mShotNumber;
+
     private void Start()
     {
         mIsCanEmit = true;
@@ -45,7 +65,47 @@
 
     private void OnDestroy()
     {
+        ClearShot();
+    }
+
+    /// <summary>
+    /// Stops everything the current shot still has running. The camera and the round are left as
+    /// they are; FinishShot restores those.
+    /// </summary>
+    private void ClearShot()
+    {
+        mShotNumber++;
         ClearTweener();
+        for (int i = 0; i < mZoomSchedulerList.Count; i++)
+        {
+            RemoveScheduler(mZoomSchedulerList[i]);
+        }
+        mZoomSchedulerList.Clear();
+        // The hit animation runs in its own coroutine, which does not stop with Arrived.
+        if (mArrivedCoroutine != null)
+            StopCoroutine(mArrivedCoroutine);
+        if (mEffectCoroutine != null)
+            StopCoroutine(mEffectCoroutine);
+        if (mEffectObj != null)
+            Destroy(mEffectObj);
+    }
+
+    private void StopZoomScheduler(long scheduleID)
+    {
+        if (mZoomSchedulerList.Remove(scheduleID))
+            RemoveScheduler(scheduleID);
+    }
+
+    private void FinishShot()
+    {
+        Camera.main.orthographicSize = mOriginalSize;
+        Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
+        mIsInShot = false;
+        // Play resumes only here: the state returns to Playing, the eggs are told to resume, and
+        // IsCanEmit can return true again.
+        RunningManager.Instance.mCatchProgressType = CatchProgressType.Playing;
+        MessageManager.Instance.EmitMessage(Constant.MSG_NOFITY_CATCH_COCK_ITEM_PLAY);
+        mIsCanEmit = true;
     }
 
     private void ClearTweener()
@@ -74,10 +134,13 @@
         mBulletIcon.color = new Color(1, 1, 1, 1);
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
+        // A shot that is still running is dropped and its camera restored before the capture.
+        ClearShot();
+        if (mIsInShot)
+            FinishShot();
         // Captured before any zoom. Both NearCamera and FarCamera scale from this value, so
         // capturing it mid-zoom would record a shrunken size.
         mOriginalSize = Camera.main.orthographicSize;
-        ClearTweener();
     }
 
     public void EmitBullet(Vector3 targetPosition, Action<Vector3, float, Action> callBack = null)
@@ -107,6 +170,7 @@
     private void NearCamera()
     {
         mIsCanEmit = false;
+        mIsInShot = true;
         // Flight time is distance over speed, so a target 7.5 units away takes 0.5 s at speed 15.
         // The camera move and the zoom share this time, so all three end together.
         float time = Vector3.Distance(mTargetPosition, transform.position) / mBulletSpeed;
@@ -131,14 +195,15 @@
             if (curSize <= tarSize)
             {
                 Camera.main.orthographicSize = tarSize;
-                StartCoroutine(Arrived());
-                RemoveScheduler(scheduleID);
+                mArrivedCoroutine = StartCoroutine(Arrived());
+                StopZoomScheduler(scheduleID);
             }
             else
             {
                 Camera.main.orthographicSize = curSize;
             }
         });
+        mZoomSchedulerList.Add(scheduleID);
     }
 
     private void FarCamera()
@@ -159,37 +224,45 @@
             curSize += speed * Time.deltaTime;
             if (curSize >= mOriginalSize)
             {
-                Camera.main.orthographicSize = mOriginalSize;
-                // Play resumes only here: the state returns to Playing, the eggs are told to
-                // resume, and IsCanEmit can return true again.
-                RunningManager.Instance.mCatchProgressType = CatchProgressType.Playing;
-                MessageManager.Instance.EmitMessage(Constant.MSG_NOFITY_CATCH_COCK_ITEM_PLAY);
-                mIsCanEmit = true;
-                RemoveScheduler(scheduleID);
+                // The move can end a frame after the zoom, so it is cut short here and FinishShot
+                // puts the camera exactly at the origin.
+                cameraTweener.Kill(false);
+                FinishShot();
+                StopZoomScheduler(scheduleID);
             }
             else
             {
                 Camera.main.orthographicSize = curSize;
             }
         });
+        mZoomSchedulerList.Add(scheduleID);
     }
 
     private IEnumerator Arrived()
     {
-        mBulletIcon.DOFade(0, 0.5f);
+        int shotNumber = mShotNumber;
+        Tweener fadeTweener = mBulletIcon.DOFade(0, 0.5f);
+        mTweenerList.Add(fadeTweener);
         AudioManager.Instance.PlaySound("Sound/Hit");
         GameObject effectObj = Instantiate(mHitEffect);
+        mEffectObj = effectObj;
         effectObj.transform.SetParent(transform);
         effectObj.transform.localPosition = Vector3.zero;
         effectObj.transform.localScale = Vector3.one;
         AnimatorHelper animatorHelper = effectObj.AddComponent<AnimatorHelper>();
-        yield return StartCoroutine(animatorHelper.PlayCoroutine("GongJi"));
+        mEffectCoroutine = StartCoroutine(animatorHelper.PlayCoroutine("GongJi"));
+        yield return mEffectCoroutine;
         Destroy(effectObj);
 
-        // The callback gets the zoom factor 1/0.5 = 2 and FarCamera to run when it is done;
-        // without a callback, the camera returns at once.
+        // The callback gets the zoom factor 1/0.5 = 2 and FarCamera to run when it is done, which
+        // does nothing once the shot has been dropped; without a callback, the camera returns at
+        // once.
         if (mCallBack != null)
-            mCallBack(mTargetPosition, 1 / mCameraSizeScale, FarCamera);
+            mCallBack(mTargetPosition, 1 / mCameraSizeScale, () =>
+            {
+                if (shotNumber == mShotNumber)
+                    FarCamera();
+            });
         else
             FarCamera();
     }
